The parameter set built for a venue record does not match the procedure it is meant for. Delete names only @VenuesID in its parameter list, yet the set still carries all ten record fields. Filter likewise gets every field on top of its SQLEx text. Please make Delete carry only the key and Filter only SQLEx, and make it hard for a procedure's parameter list and its actual parameters to drift apart again. Insert and Update must produce exactly what they do now, and UpdateState, which has no procedure, must keep returning all the fields.

SQLParamters does its work in two stages that know nothing of each other. The switch picks a procedure name and writes a ProcParamters string by hand. After the switch, ten Parms.Add calls run whatever the operation was. The string says what the procedure takes and the calls say what is sent, and nothing ties the two together.

For Insert and Update the stages happen to agree. The string names ten fields from @VenuesID to @IsDelete, and the shared calls add the same ten in the same order. For Delete they do not agree: the string is just "@VenuesID", while the set still receives CommID, the codes, the name, the area and the rest. The comment beside that string even admits it. Filter has the same mismatch, because its case adds SQLEx and then goes on to the shared calls as well.

Whether this does visible harm depends on how the data access layer consumes the set, and that still has to be checked. If it builds its call from ProcParamters, the extras are probably just dead weight. If it hands the whole collection to a stored procedure command, SQL Server refuses parameters that the procedure does not declare. Either way, a set that contradicts its own list is a poor thing to return, and sending only what is listed is sound under both readings.

The smallest remedy would be to wrap the shared calls in a condition that skips Delete and Filter, and add VenuesID separately inside the Delete case. I don't like that much. It repeats the VenuesID type in two places and leaves the hand-written string beside the calls, so the next field someone adds can still land in one and not the other. The cause is that the same fact is written twice, so I want it written once.

So I make a list of field names the single source. RecordFields holds the ten names in their present order and KeyFields holds VenuesID alone. SetProcedure takes a procedure name and one of these lists, sets CommandText and CommandType, derives ProcParamters from the names, and passes the same names to AddFields. The string and the parameters then come from one array and cannot disagree.

AddFields is where each field's database type or size lives. It walks the names and, for each one, makes the same Parms.Add call that the shared block makes today: BigInt for VenuesID, Int for CommID, 20 for the two codes, 50 for the name, Decimal for the area, 500 for the description and the memo, and SmallInt for the state and the delete flag. I keep these calls literal instead of using reflection over the record, because the sizes and types are not something the property names can tell me, and a plain switch keeps the compile-time check on each property.

Take a Delete with VenuesID 12 and CommID 3. Today the result has CommandText Proc_Club_Venues_Delete, ProcParamters "@VenuesID", and ten parameters, among them CommID with 3. Under the new code the name and the list are the same, since joining a single name with ",@" and putting "@" in front gives "@VenuesID", but the set holds one parameter, VenuesID with 12.

Take an Insert of the same record. Joining the ten names gives "@VenuesID,@CommID,@VenuesTypeCode,@VenuesCode,@VenuesName,@VenuesArea,@VenuesState,@VenuesDescription,@VenuesMemo,@IsDelete", which is character for character the string written there now. The ten parameters follow in the same order with the same types and sizes. Update differs only in the procedure name. The order of the array matters here, so it has to follow the present string and not be sorted or regrouped.

Filter needs no new code in its own case. It already adds SQLEx with a size of 1000, and once the shared block is gone that is all it sends: one parameter instead of eleven. I leave it outside SetProcedure because SQLEx there is text computed by GetFilterFields and not a plain field of the record, so forcing it through AddFields would blur what that method means.

UpdateState is the awkward one. Its case is empty, so today it returns no procedure but all ten fields, and a caller may set the command itself and rely on them. I see no reason to guess at a procedure name or to empty the set, so the case now adds RecordFields explicitly. I let default share it, because any other value of the enum currently slips past the switch and also receives the ten fields. Both outcomes stay what they are.

An unknown name in AddFields throws ArgumentException. With the two arrays as they stand this cannot happen, and no caller can reach it, since both the method and the arrays are private. It is there for whoever extends RecordFields later and forgets the matching case: without it the name would appear in ProcParamters with no parameter behind it, which is the very mismatch I am removing. A null Item still fails with NullReferenceException, as the comment on mItem says, because every path still reads the record.

What a caller can notice is therefore confined to Delete and Filter: code that looks into those sets for, say, VenuesName will no longer find it. That is the point of the work. The helpers fill the DbParamters object they are given and return nothing, which relies on it being a class; the way it is built and returned makes that very probable, but it is worth a glance. The opening comment of the file also claims that every field is added for any operation, so it has to be rewritten along with the code.

A test should pin the ProcParamters text for Insert and Update against the full literal and check the ten parameters with their types and sizes. For Delete it should expect VenuesID and nothing else, and for Filter only SQLEx. One more case for UpdateState should confirm that all ten fields still arrive with no procedure set. Comparing the names in ProcParamters with the names actually in the set for the first four operations would state the rule directly.

@@ -1,8 +1,10 @@
 /*
  * Builds the DbParamters set for the stored procedure that matches the requested operation on the
  * record in Item. SQLParamters chooses the procedure and parameter list. For Filter it adds SQLEx
- * text that GetFilterFields builds from the same record. Every field of Item is then added as a
- * parameter for any operation, so Item is filled before the call.
+ * text that GetFilterFields builds from the same record, and nothing else. Insert and Update carry
+ * every field of Item and Delete only its key; the parameter list and the parameters come from the
+ * same list of field names. UpdateState has no procedure and gets every field. Item is filled
+ * before the call.
  */
 using System;
 using System.Text;
@@ -25,6 +27,20 @@
 		/// NullReferenceException.
 		/// </summary>
 		private TbClubVenues  mItem;//主对象属性
+
+		/// <summary>
+		/// Fields that the insert and update procedures take, in the order of their parameter list.
+		/// </summary>
+		private static readonly string[] RecordFields = new string[]
+		{
+			"VenuesID", "CommID", "VenuesTypeCode", "VenuesCode", "VenuesName",
+			"VenuesArea", "VenuesState", "VenuesDescription", "VenuesMemo", "IsDelete"
+		};
+
+		/// <summary>
+		/// Fields that identify one record, as the delete procedure takes them.
+		/// </summary>
+		private static readonly string[] KeyFields = new string[] { "VenuesID" };
 		
 		/// <summary>
 		/// 场馆
@@ -61,20 +77,14 @@
 			{
 				
 				case DbParamtersEnum.Insert: //增加
-					Parms.CommandText = "Proc_Club_Venues_Insert";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
-					Parms.ProcParamters = "@VenuesID,@CommID,@VenuesTypeCode,@VenuesCode,@VenuesName,@VenuesArea,@VenuesState,@VenuesDescription,@VenuesMemo,@IsDelete";
+					SetProcedure(Parms, "Proc_Club_Venues_Insert", RecordFields);
 					break;
 				case DbParamtersEnum.Update: //修改
-					Parms.CommandText = "Proc_Club_Venues_Update";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
-					Parms.ProcParamters = "@VenuesID,@CommID,@VenuesTypeCode,@VenuesCode,@VenuesName,@VenuesArea,@VenuesState,@VenuesDescription,@VenuesMemo,@IsDelete";
+					SetProcedure(Parms, "Proc_Club_Venues_Update", RecordFields);
 					break;
 				case DbParamtersEnum.Delete: //删除
-					Parms.CommandText = "Proc_Club_Venues_Delete";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
-					// Delete lists only the VenuesID key, though all fields are still added below.
-					Parms.ProcParamters = "@VenuesID";
+					// The delete procedure takes the key alone.
+					SetProcedure(Parms, "Proc_Club_Venues_Delete", KeyFields);
 					break;
 				case DbParamtersEnum.Filter: //查询
 					Parms.CommandText = "Proc_Club_Venues_Filter";
@@ -84,22 +94,14 @@
 					Parms.Add("SQLEx", s,1000);
 					break;
 				case DbParamtersEnum.UpdateState: //修改状态
+				default:
+					// No procedure is set here; the set still carries every field of the record.
+					AddFields(Parms, RecordFields);
 					break;
 			}
 			
 			
-			// Added after the switch for every operation; the text fields carry sizes 20, 20, 50,
-			// 500 and 500, and VenuesArea goes as Decimal.
-			Parms.Add("VenuesID", Item.VenuesID,SqlDbType.BigInt);
-			Parms.Add("CommID", Item.CommID,SqlDbType.Int);
-			Parms.Add("VenuesTypeCode", Item.VenuesTypeCode,20);
-			Parms.Add("VenuesCode", Item.VenuesCode,20);
-			Parms.Add("VenuesName", Item.VenuesName,50);
-			Parms.Add("VenuesArea", Item.VenuesArea,SqlDbType.Decimal);
-			Parms.Add("VenuesState", Item.VenuesState,SqlDbType.SmallInt);
-			Parms.Add("VenuesDescription", Item.VenuesDescription,500);
-			Parms.Add("VenuesMemo", Item.VenuesMemo,500);
-			Parms.Add("IsDelete", Item.IsDelete,SqlDbType.SmallInt);
+			// Each case above adds its own parameters; none are added here for all operations.
 		
 			return Parms;
 		}
@@ -134,6 +136,46 @@
 		}
 		#endregion
 
+
+		#region 存储过程参数设置
+		/// <summary>
+		/// Sets the procedure and builds both its parameter list and its parameters from the same
+		/// field names, so that the two always agree.
+		/// </summary>
+		private void SetProcedure(DbParamters Parms, string ProcName, string[] Fields)
+		{
+			Parms.CommandText = ProcName;
+			Parms.CommandType = System.Data.CommandType.StoredProcedure;
+			Parms.ProcParamters = "@" + string.Join(",@", Fields);
+			AddFields(Parms, Fields);
+		}
+
+		/// <summary>
+		/// Adds the named fields of Item in the order given, each with its database type or size.
+		/// </summary>
+		private void AddFields(DbParamters Parms, string[] Fields)
+		{
+			foreach(string Field in Fields)
+			{
+				switch(Field)
+				{
+					case "VenuesID": Parms.Add("VenuesID", Item.VenuesID,SqlDbType.BigInt); break;
+					case "CommID": Parms.Add("CommID", Item.CommID,SqlDbType.Int); break;
+					case "VenuesTypeCode": Parms.Add("VenuesTypeCode", Item.VenuesTypeCode,20); break;
+					case "VenuesCode": Parms.Add("VenuesCode", Item.VenuesCode,20); break;
+					case "VenuesName": Parms.Add("VenuesName", Item.VenuesName,50); break;
+					case "VenuesArea": Parms.Add("VenuesArea", Item.VenuesArea,SqlDbType.Decimal); break;
+					case "VenuesState": Parms.Add("VenuesState", Item.VenuesState,SqlDbType.SmallInt); break;
+					case "VenuesDescription": Parms.Add("VenuesDescription", Item.VenuesDescription,500); break;
+					case "VenuesMemo": Parms.Add("VenuesMemo", Item.VenuesMemo,500); break;
+					case "IsDelete": Parms.Add("IsDelete", Item.IsDelete,SqlDbType.SmallInt); break;
+					default:
+						throw new ArgumentException("Unknown venue field: " + Field, "Fields");
+				}
+			}
+		}
+		#endregion
+
 	}
 	#endregion
 }
